Achievement progress and leaderboard scores that reach the achievement manager before the online service has signed in are silently thrown away. A player who earns something while sign-in is still running, or in a game that signs in manually later, may never have it reported. Games should be able to choose, per manager, that such early reports are held and delivered once the service is authenticated, each achievement or leaderboard at most once. Resetting must discard anything still held. Games that do not choose this must keep today's behaviour exactly.

ReportProgress and ReportScore share one gate: the report goes out only if CurrentOnlineService is not null and its IsAuthenticated is true. There is no other branch, so a report that arrives a moment too early vanishes without a return value, a log line or a later attempt. The comment in ReportProgress says as much: reports made before sign-in finishes are dropped, not queued.

That window is not a rare corner. With autoSingIn on, sign-in still has to finish, and against a remote service that probably takes a noticeable while. With autoSingIn off, the game signs in by hand whenever it likes, perhaps only when the player opens a menu, and everything earned until then falls through the gate. Achievement and Leaderboard each pass themselves to the manager, so neither learns that its report went nowhere.

The manager is the right place for the remedy, because it already owns the decision to send or skip. Making each achievement retry by itself would spread knowledge of the sign-in state over many components. I therefore add an else branch to the two report methods that remembers the object, and let the manager deliver it later.

I make this an option, keepReportsUntilSignedIn, a public field beside autoSingIn so that it can be set in the inspector in the same way. It defaults to false. A game may already cope with the dropped reports by syncing after sign-in, and sending extra reports to its service unasked would change what that service receives. With the field off, the new else branch never stores anything, both lists stay empty, and a signed-in report goes out through the same call as before.

Next comes the question of when to deliver. The one sign of success I have to work with is IsAuthenticated, and sending straight after the sign-in request would be too early for any service that answers asynchronously. So I check from Update, which returns at once while both lists are empty and otherwise tests the same condition as the report methods. The cost is two count comparisons per frame in the normal case, and it works whether sign-in was automatic, manual or retried after a failure.

What I keep is the component itself, once. The service methods take an Achievement or a Leaderboard, so there is no separate value to store, and a Contains check stops the lists growing past one entry per component. Say an achievement reports at 40 percent and again at 100 percent, both before sign-in. Today ReportAchievement is called zero times. With the option on, the first report stores the object, the second finds it already there, and after sign-in ReportAchievement is called once with an object whose PercentCompleted is by then 100.

Leaderboards deserve more caution. If a board reports 500 and then 300 before sign-in, today neither is sent; with the option on, ReportScore is called once after sign-in with that board. What it sends is whatever the board holds at that moment, probably the latest score rather than the best one. Whether a service or the board itself keeps the best score still has to be checked, and a game that needs every single score would want something richer than this. One delivered report is still better than none, and the option is a choice.

There is a small overlap to settle. Sign-in may finish, and a fresh report for a held achievement may arrive, before the next Update runs. The fresh call goes straight out, and the held entry would then repeat it. I remove the object from the pending list just before the direct send, so the service gets it once. On an empty list that removal does nothing.

Delivery goes back through ReportProgress and ReportScore instead of calling the service directly. I copy both lists and clear them first, because those methods may touch the lists while I am looping. If the service loses its authentication halfway through, the remaining objects meet the same gate and, with the option still on, are simply held again. Achievements go before leaderboards, and each list keeps the order in which its objects first reported.

Two failures need handling in that loop. A held component may have been destroyed in the meantime, so I skip anything that Unity no longer considers alive. A service call may also throw, and since the lists are already cleared, an escaping exception would lose everything behind it. Each send is therefore wrapped and the exception goes to Debug.LogException. The failed report itself is not tried again, which avoids raising the same error every frame. A direct report still lets its exception through to the caller as it does now.

Reset has to change as well. It puts achievements and leaderboards back to their defaults, so a report held from before the reset no longer describes anything real, and sending it afterwards would push stale intent at a freshly reset service. I clear both lists right after the service has been told to reset and before the local tables are reloaded. Held reports live in memory only: quitting before sign-in still loses them, and I leave it that way because persistence would need a saved format of its own.

Tests should use a fake service whose IsAuthenticated can be switched. With the option off, a report before sign-in must never arrive, even after several frames signed in. With it on, two early reports for one achievement must produce exactly one call after authentication, and none before. Further cases worth pinning are a reset between report and sign-in giving no call, a direct report in the same frame as sign-in not being doubled, and a throwing first report not stopping the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYRETIX
@@ -29,6 +30,14 @@
         // Sign-in on start
         public bool autoSingIn = true;
 
+        // When true, progress and scores reported before sign-in finishes are kept and sent once
+        // the service is authenticated. When false, they are dropped.
+        public bool keepReportsUntilSignedIn = false;
+
+        // Reports waiting for sign-in, each object at most once. Kept in memory only.
+        private readonly List<Achievement> _pendingAchievements = new List<Achievement>();
+        private readonly List<Leaderboard> _pendingLeaderboards = new List<Leaderboard>();
+
         // Singelton
         public static AchievementsServiceManager Instance { get { return _instance; } }
 
@@ -67,6 +76,64 @@
                 // Sync
                 SyncWithLocalData();
             }
+        }
+
+        // Sign-in can finish at any time, so its state is checked every frame while reports
+        // are waiting.
+        void Update()
+        {
+            if (_pendingAchievements.Count == 0 && _pendingLeaderboards.Count == 0) return;
+
+            if (CurrentOnlineService != null && CurrentOnlineService.IsAuthenticated)
+            {
+                SendPendingReports();
+            }
+        }
+
+        // Sends the waiting reports, achievements before leaderboards.
+        private void SendPendingReports()
+        {
+            // The report methods change the lists, so the loops run over copies.
+            var achievements = _pendingAchievements.ToArray();
+            var leaderboards = _pendingLeaderboards.ToArray();
+            ClearPendingReports();
+
+            foreach (var achievement in achievements)
+            {
+                // Destroyed while waiting.
+                if (!achievement) continue;
+
+                try
+                {
+                    ReportProgress(achievement);
+                }
+                catch (Exception ex)
+                {
+                    // One failing report must not stop the others.
+                    Debug.LogException(ex);
+                }
+            }
+
+            foreach (var leaderboard in leaderboards)
+            {
+                if (!leaderboard) continue;
+
+                try
+                {
+                    ReportScore(leaderboard);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        // Forgets all reports waiting for sign-in.
+        private void ClearPendingReports()
+        {
+            _pendingAchievements.Clear();
+            _pendingLeaderboards.Clear();
         }
 
         //Manually signs in to Online services. Only needed
@@ -230,6 +297,9 @@
                 CurrentOnlineService.Reset();
             }
 
+            //Reports from before the reset must not be sent after it.
+            ClearPendingReports();
+
             //Reset all children Achievements. Reloads achievements back to default.
             LoadAchievements();
 
@@ -272,11 +342,17 @@
         // Reports achievement progress to the attached Online Service
         public void ReportProgress(Achievement achievement)
         {
-            // With no matching service the report is skipped. Reports made before sign-in
-            // finishes are dropped, not queued.
+            // Without an authenticated service the report is dropped, unless
+            // keepReportsUntilSignedIn is set.
             if (CurrentOnlineService != null && CurrentOnlineService.IsAuthenticated)
             {
+                // Sent now, so a waiting report for the same achievement is not needed.
+                _pendingAchievements.Remove(achievement);
                 CurrentOnlineService.ReportAchievement(achievement);
+            }
+            else if (keepReportsUntilSignedIn && !_pendingAchievements.Contains(achievement))
+            {
+                _pendingAchievements.Add(achievement);
             }
         }
 
@@ -285,7 +361,12 @@
         {
             if (CurrentOnlineService != null && CurrentOnlineService.IsAuthenticated)
             {
+                _pendingLeaderboards.Remove(leaderboard);
                 CurrentOnlineService.ReportScore(leaderboard);
+            }
+            else if (keepReportsUntilSignedIn && !_pendingLeaderboards.Contains(leaderboard))
+            {
+                _pendingLeaderboards.Add(leaderboard);
             }
         }
 
